A deck laid over the track is a bare strip of boards: it stands on four corner posts however long it is, and nothing runs along its edge. A long bridge seems to float, and a rope bridge has no ropes to hold. Where the look has lantern posts, the deck carries none. Bridges should be held up along their length, railed along the far side to suit their kind, and lit where the look is lantern-lit. The near side must not hide the runners. Solar, roof and quay decks stay as they are, and so does everything else laid from the same seed.

The deck code does two things now. It lays a box of the kind's material for each unit of the span, with its top at the track's height, and then puts a wooden beam at each of four corners, at `d.X0` and `d.X1` on both edges. Each beam goes down by `CourseGround.RiverDepth` and 1 more, and stands 0.6 above the boards. That is the whole structure, whatever the length or the kind.

So the length of a deck changes only how many boxes it has. A deck of 4 and a deck of 40 both get four posts. On the long one the boards run for tens of units with nothing under them, and since the posts reach well below the track, the gap is there to be seen wherever the ground falls away. The stubs standing 0.6 over the boards look like the ends of a rail, but there is no rail between them.

The kind matters only through `mat`. A rope deck differs from a plain one in the texture of its boards, though what makes a rope bridge recognisable is the sagging lines beside it. I want the kind to choose the rail too, so a small private record struct holds what a rail is: its material, height, number of bars, sag and thickness. `RailOf` maps each kind to one, or to null.

The null answer is deliberate. Solar, roof and quay decks are surfaces rather than bridges, and a railing there would be wrong more often than right. They return as soon as their corner posts are up, and those posts keep the 0.6 height, so these three kinds come out as they do today. Every kind that falls to the default arm and gets boards gets a wooden rail, which matches how the material switch already treats the default.

The rail goes on the far edge only. The camera probably looks from the near side, because the track's far bound is `TrackZ0` and the deck code measures its edges from there to `TrackZ1`. A rail at 0.9 on the near edge would cross the runners' legs for the whole span. The near corner posts therefore stay at 0.6, and the new near piers stop 0.1 under the top of the boards, inside the slab, so they are seen only from below.

For spacing I split the span into equal bays no longer than 4, rather than stepping by 4 from the left end. Stepping would leave a stub bay against the right corner on most lengths. With equal bays the corner posts are simply the first and last of the row, and the loop only has to add piers between them.

Take a board deck from 40 to 60. Today it has 20 boxes and four posts. With the new lines it has five bays of 4, so piers stand at 44, 48, 52 and 56 on both edges, the far ones reaching 0.9 and the near ones ending at -0.1. Two wooden bars run at 0.45 and 0.9 from end to end. The two far corner posts rise from 0.6 to 0.9 so the top bar meets their heads; that is the one change to a part that already exists.

A rope deck from 10 to 20 is the uneven case. Ten over 4 rounds up to three bays of about 3.33, with piers near 13.33 and 16.67. Its bars hang from 1.0 and 0.5 at the posts and drop by 0.2 in mid-bay, so the hand rope passes at 0.8 and the lower one at 0.3 above the boards. The parabola `4t(1 - t)` is zero at both ends of a bay, so the ropes always meet the posts.

Each rail bay is drawn in pieces of at most about one unit instead of one beam from post to post. A single beam could not sag, and it would also cut through the deck if the track humps between two posts. Taking the height at every step makes the rail follow the same ground the boards follow. It also lets each piece go into `SetsAt` at its own start, just as each board does, so a rail is not lumped into the mesh of one end.

The lanterns follow the look. The strewing code adds a post with its lamp when `look.Posts` is hit, using the look's light or a warm default. Strewn props are probably kept off decks, so a lantern-lit stretch would go dark at its bridges. I put a lantern in the second bay and every third one after it, when the look at the deck's middle has any posts: at 46 and 58 on the 20-long deck, and at 15 on the rope one. A deck of one bay gets none, which seems right for something at most 4 long. Each stands 0.2 in from the far edge, and since the deck overhangs the track by 0.5 a side, that is still clear of it.

The default lamp colour would then be written three times, in the strewn lantern, the lit house fronts and the deck. I give it one name, `Lamplight`, with the same value, so the two existing lamps keep their colour and a later change cannot leave the bridges out of step.

Randomness needs care. `Lanterns.Post` takes an `Rng`, and the one in `Dress` is still in use after the decks. Drawing from it would move what is laid later on every lantern-lit course with a bridge. A course is dressed from a seed made from its key, so its layout is meant to repeat. The decks get their own generator, seeded one above, and the shared sequence is left alone.

`Dress` keeps its signature, so the course builder and the terrain test go on calling it as they do; only the private `Deck` takes more. One assumption still has to be checked: `Shapes.Beam` is used upright here, and I now hand it level and slightly sloping runs as well. It takes two end points, so it should be general, but a quick look at a rendered rail is worthwhile.

A test should dress a land with one long board deck and check that the sets hold wood well inside the span, above the boards on the far edge and nowhere above them on the near one. A second should dress the same span as a quay and find nothing above the boards between the corners. A third should compare a look with posts against the same look without, and expect lamps over the deck only in the first.

@@ -8,18 +8,37 @@
 /// <summary>
 /// The near course's dressing, laid after <see cref="CourseGround"/>: the look's trees and props strewn
 /// on the clear land off the track (<see cref="Dressed.Props"/>), and the pieces, decks, stands, groups
-/// and pins the course gives, built as its sets (<see cref="Dressed.Sets"/>), with their lamps.
+/// and pins the course gives, built as its sets (<see cref="Dressed.Sets"/>), with their lamps. A deck
+/// that is a bridge stands on piers along its length, with a rail on its far side.
 /// </summary>
 public static class Meadow
 {
     /// <summary>One of the giant old trees of the deep wood, <paramref name="tall"/> high to its crown's top.</summary>
     public static ArtMesh BigTree(long seed, float tall) => Trees.Giant(seed, tall * 0.55f, tall * 0.3f, girth: tall / 15f);
 
+    /// <summary>The warm light of a lamp whose look names none of its own.</summary>
+    private const string Lamplight = "ffcf7f";
+
+    /// <summary>The longest a bay of a railed deck is, from one pier to the next.</summary>
+    private const float BayLength = 4f;
+
+    /// <summary>One bay in this many carries a lantern, on a deck in a look with lantern posts.</summary>
+    private const int LanternBays = 3;
+
+    /// <summary>How high a deck's corner posts stand over its boards where they end no rail.</summary>
+    private const float PostTop = 0.6f;
+
+    /// <summary>A deck's rail: <paramref name="Bars"/> bars of <paramref name="Mat"/>, evenly up to
+    /// <paramref name="High"/> over the boards, each hanging by <paramref name="Sag"/> in mid-bay.</summary>
+    private readonly record struct Rail(string Mat, float High, int Bars, float Sag, float Thick);
+
     /// <summary>Dresses <paramref name="land"/> in <paramref name="style"/> (a stretch's own look where it
     /// has one) into <paramref name="into"/>.</summary>
     public static void Dress(CourseLand land, MeadowStyle style, long seed, Dressed into)
     {
         var rng = new Rng(seed);
+        // the decks' own numbers, so that their lanterns move nothing laid after them
+        var deckRng = new Rng(seed + 1);
         var trees = new FarTrees(style, seed);
         int k = 0;
         ArtMesh Tree() => trees.Pick(rng.Next(), 1 - style.BlossomsBelow, k++, FarTrees.Near);
@@ -60,11 +79,11 @@
                     if (look.Light != null) into.Lamps.Add(new Lamp(at + Vector3.UnitY, look.Light, 3f, 0.2f));
                 }
                 else if (Hit(look.Posts))
-                    into.Lamps.Add(new Lamp(Lanterns.Post(props.Surf("wood"), props.Surf("glass"), at, rng), look.Light ?? "ffcf7f", 5f));
+                    into.Lamps.Add(new Lamp(Lanterns.Post(props.Surf("wood"), props.Surf("glass"), at, rng), look.Light ?? Lamplight, 5f));
             }
 
         foreach (var p in land.Pieces) Piece(land, p, rng, into);
-        foreach (var d in land.Decks) Deck(land, d, into);
+        foreach (var d in land.Decks) Deck(land, d, land.SpanAt((d.X0 + d.X1) / 2).Style ?? style, deckRng, into);
         float mid = (land.TrackZ0 + land.TrackZ1) / 2;
         foreach (var (x0, x1) in land.Stands)
             Furniture.Grandstand(into.SetsAt((x0 + x1) / 2), x0, x1,
@@ -126,11 +145,23 @@
             default: Buildings.House(m, at, w, 4.5f, tall, tall * 0.5f, p.Roof); break;
         }
         if (p.Kind is PieceKind.Center or PieceKind.Mart or PieceKind.Gate)
-            into.Lamps.Add(new Lamp(at + new Vector3(0, 2f, 1f), "ffcf7f", 6f));
-    }
-
-    /// <summary>A deck across the track over its span, laid at the track's height in its kind's boards.</summary>
-    private static void Deck(CourseLand land, Deck d, Dressed into)
+            into.Lamps.Add(new Lamp(at + new Vector3(0, 2f, 1f), Lamplight, 6f));
+    }
+
+    /// <summary>The rail a kind of deck has, or null for one that is a floor and no bridge.</summary>
+    private static Rail? RailOf(DeckKind kind) => kind switch
+    {
+        DeckKind.Road or DeckKind.Cycling => new Rail("metal", 0.8f, 1, 0, 0.1f),
+        DeckKind.Grid => new Rail("metal", 1f, 3, 0, 0.06f),
+        DeckKind.Rope => new Rail("rope", 1f, 2, 0.2f, 0.06f),
+        DeckKind.Solar or DeckKind.Roof or DeckKind.Quay => null,
+        _ => new Rail("wood", 0.9f, 2, 0, 0.1f),
+    };
+
+    /// <summary>A deck across the track over its span, laid at the track's height in its kind's boards,
+    /// on a post at each corner; a railed kind has piers between them, its rail along the far side, and
+    /// lanterns where <paramref name="look"/> has lantern posts.</summary>
+    private static void Deck(CourseLand land, Deck d, MeadowStyle look, Rng rng, Dressed into)
     {
         string mat = d.Kind switch
         {
@@ -143,6 +174,9 @@
             _ => "boards",
         };
         float mid = (land.TrackZ0 + land.TrackZ1) / 2, half = (land.TrackZ1 - land.TrackZ0) / 2 + 0.5f;
+        float far = mid - half, near = mid + half;
+        Vector3 Top(float x, float z) => new(x, land.Height(x, mid), z);
+        Rail? rail = RailOf(d.Kind);
         for (float x = d.X0; x < d.X1; x += 1)
         {
             float xn = MathF.Min(x + 1, d.X1), y = land.Height((x + xn) / 2, mid);
@@ -151,8 +185,58 @@
                 (xn - x) / 2, 0.1f, half, 0.5f);
         }
         foreach (float x in new[] { d.X0, d.X1 })
-            foreach (float z in new[] { mid - half, mid + half })
-                Shapes.Beam(into.SetsAt(x).Surf("wood"), new Vector3(x, land.Height(x, mid) - CourseGround.RiverDepth - 1, z),
-                    new Vector3(x, land.Height(x, mid) + 0.6f, z), 0.2f, 0.2f, 0.45f);
+        {
+            Pier(Top(x, far), rail?.High ?? PostTop, into);
+            Pier(Top(x, near), PostTop, into);
+        }
+        if (rail is not { } r) return;
+
+        // the bays between the corners: a far pier goes up to the rail, a near one ends within the
+        // boards, so that nothing more stands before the runners
+        int bays = (int)MathF.Ceiling((d.X1 - d.X0) / BayLength);
+        float bay = (d.X1 - d.X0) / bays;
+        for (int i = 0; i < bays; i++)
+        {
+            float x0 = d.X0 + i * bay;
+            if (i > 0)
+            {
+                Pier(Top(x0, far), r.High, into);
+                Pier(Top(x0, near), -0.1f, into);
+            }
+            RailBay(r, x => Top(x, far), x0, x0 + bay, into);
+            if (look.Posts > 0 && i % LanternBays == 1)
+            {
+                var at = Top(x0 + bay / 2, far + 0.2f);
+                var m = into.SetsAt(at.X);
+                into.Lamps.Add(new Lamp(Lanterns.Post(m.Surf("wood"), m.Surf("glass"), at, rng), look.Light ?? Lamplight, 5f));
+            }
+        }
+    }
+
+    /// <summary>A wooden post of a deck, from under the river's bed to <paramref name="high"/> over the
+    /// boards at <paramref name="at"/>.</summary>
+    private static void Pier(Vector3 at, float high, Dressed into) =>
+        Shapes.Beam(into.SetsAt(at.X).Surf("wood"), at - Vector3.UnitY * (CourseGround.RiverDepth + 1),
+            at + Vector3.UnitY * high, 0.2f, 0.2f, 0.45f);
+
+    /// <summary>One bay of a rail, in short lengths that follow the deck's <paramref name="edge"/> and
+    /// hang between the bay's two posts.</summary>
+    private static void RailBay(Rail rail, Func<float, Vector3> edge, float x0, float x1, Dressed into)
+    {
+        int steps = (int)MathF.Ceiling(x1 - x0);
+        Vector3 At(int step, float high)
+        {
+            float t = step / (float)steps;
+            return edge(x0 + (x1 - x0) * t) + Vector3.UnitY * (high - rail.Sag * 4 * t * (1 - t));
+        }
+        for (int bar = 1; bar <= rail.Bars; bar++)
+        {
+            float high = rail.High * bar / rail.Bars;
+            for (int j = 0; j < steps; j++)
+            {
+                var a = At(j, high);
+                Shapes.Beam(into.SetsAt(a.X).Surf(rail.Mat), a, At(j + 1, high), rail.Thick, rail.Thick, 0.45f);
+            }
+        }
     }
 }
